On the gift page, every refresh of the friend grid throws away all friend rows and builds them again, even when only one friend has changed. Whatever the player has done to a row, such as switching on a toggle, is lost each time a society change arrives. A friend who is still able to receive a gift should keep their existing row, with its details brought up to date, both on society changes and when the page is reopened. New friends should appear, departed ones should go, and the order should still follow the reported list.

The friend grid has two triggers according to the header: opening the page, and the OnNotifySocietyEntityChange event. Both end in RefrshGiftFriend, and that method starts from nothing each time. It destroys children while childCount is above zero, then clones Template once for every entity that GetCanGiftSocietyEntity returns. The event says only that something about the society entities changed, yet the response is the same as if the whole list were new.

The cost is less about the clones than about what disappears with the old rows. A toggle that is on, a press in progress or any other state held by a row belongs to its GameObject, and a fresh clone starts in the template's state. I do not know from this code exactly which widgets the friend template carries, but the loss does not depend on that: nothing held by a row can outlive its destruction. A player choosing a friend while others change status probably sees the choice vanish.

Take friends with TargetID 11, 22 and 33, where the row for 22 has a toggle on, and suppose 44 is now reported first. Today the three rows are destroyed and four clones appear, named 0 to 3, with the row for 22 back in the template's state. What I want is one new row for 44, while the other three objects survive and merely move down one place.

The natural key already exists. Each row stores the friend's TargetID in its IDObject, so the grid itself records which row belongs to whom. The row name is no use for this, because it is only the running _Count and shifts as soon as somebody joins or leaves. Matching on IDObject also means I need no second record of rows in a field, which would have to be kept in step with the grid's children.

The tempting smaller fix is to note which toggle is on before clearing and switch it on again afterwards. I reject it because it assumes the friend rows have a toggle, saves only that one piece of state, and would probably fire the toggle's change callbacks again on each refresh. Keeping the object preserves everything without the page needing to know what the row contains.

So CollectFriendRows gathers the present rows into a list, and TakeFriendRow looks for the entity's TargetID there, removes the match and hands back its GameObject. Only when it returns null does the loop clone Template. After that, the existing steps run for reused and new rows alike: the name, the transform reset, SetActive, the ID and SetSocietyEntityInfo. Rows still in the list after the loop belong to nobody in the new list and are destroyed just before Reposition.

I use a list rather than a dictionary on purpose. If the society component ever reports the same TargetID twice, today's code shows two rows, and a dictionary would fold them into one or throw. Taking a row out of the list once it is used lets the second occurrence find the second row, or get a clone. The search is linear, but CollectFriendRows walks the children from last to first and TakeFriendRow searches from the end, so when the order has not changed the very first comparison succeeds.

Order needs care, because reused rows keep their old position among the grid's children and a clone is probably appended at the end. UIGrid lays children out either in child order or sorted by name, depending on its settings, so I set both: the name stays _Count and SetSiblingIndex gets the same number. In the example, 44 goes from the tail to index 0, then 11, 22 and 33 land on 1, 2 and 3. Every earlier index is already settled when a row is placed, so unmatched rows are pushed to the tail. For a short while two rows may share a name, which does no harm since Reposition runs only after the loop and the clean-up.

Now the opposite case: starting from 11, 22 and 33, friend 22 can no longer receive a gift. The present code destroys three rows and clones two. With the new lines, 11 keeps its row as 0 and 33 keeps its own as 1, and 22 is the only entry left in oldRows, so it alone is destroyed. If its toggle was on, that choice goes with it, which is right, since a gift could no longer go there.

The failure branches cannot stay as they are. At present a null clone or a missing IDObject returns at once, which is tolerable because the grid was emptied first. With reuse, returning there would leave the rows of departed friends on display. I turn both returns into breaks, so the warnings keep their text, the leftovers are still removed and the grid is laid out with the rows built so far. The one difference is that a partly built grid is now positioned instead of being left unarranged.

A child with no IDObject can never be matched, whether it was placed in the grid by hand or comes from a template lacking that component. CollectFriendRows destroys such children on sight, which matches what the clearing loop does to them now. Walking backwards makes that safe even though NGUITools.Destroy detaches the child straight away, as the comment in the gift list already relies on. The same detaching means a second refresh in one frame does not pick up rows that are on their way out.

One assumption needs checking: SetSocietyEntityInfo now also runs on rows that have been filled before. If it sets some label or sprite only under a condition, an old value could linger where a clone would have shown the template's default. It probably writes every field outright, but I want to confirm that for a friend whose details change between two refreshes.

I leave the gift grid on its clearing loop. It is filled from a table rather than from society entities, so no society change touches it, and its rows would need matching rules of their own. Its comment does claim to share the loop with the friend grid, which stops being true, so I reword it, and I update the header to say that friend rows are kept. A visible consequence is that a friend row's state now also survives closing and reopening the page, while gift rows still start afresh.

A test should hold on to the row objects for 11, 22 and 33, refresh with 44, 11, 22, 33, and assert that the three are the same instances, that a toggle set on 22 is still on, and that child order and names follow the reported list. Further cases should drop 22 and expect only its row to go, reverse the order, report one TargetID twice and expect two rows, and place a child without an IDObject in the grid and expect it to be gone afterwards.

@@ -1,10 +1,12 @@
 /*
  * Drives the gift page, which holds two grids: the gifts from the society gift table and the
  * friends the society component reports as able to receive a gift. Opening the page through its
- * UIToggle shows the target panel and rebuilds both grids. An OnNotifySocietyEntityChange event,
- * subscribed in OnEnable and removed in OnDestroy, rebuilds only the friend grid. Gift rows carry
- * the gift ID and friend rows the friend's TargetID in an IDObject, and GetSelectGiftID reads the
- * ID back from whichever gift toggle is on.
+ * UIToggle shows the target panel, rebuilds the gift grid and refreshes the friend grid. An
+ * OnNotifySocietyEntityChange event, subscribed in OnEnable and removed in OnDestroy, refreshes
+ * only the friend grid. A friend refresh keeps the row of every friend still reported, matched by
+ * TargetID, and only adds or removes the others. Gift rows carry the gift ID and friend rows the
+ * friend's TargetID in an IDObject, and GetSelectGiftID reads the ID back from whichever gift
+ * toggle is on.
  */
 using Peldevio;
 
@@ -153,8 +155,8 @@
             return;
         }
 
-        // Same clearing loop as the friend grid; it relies on NGUITools.Destroy detaching each
-        // child immediately so childCount falls.
+        // Gift rows are always built afresh, unlike friend rows; the loop relies on
+        // NGUITools.Destroy detaching each child immediately so childCount falls.
         while (grid.transform.childCount > 0)
         {
             GameObject go = grid.transform.GetChild(0).gameObject;
@@ -233,6 +235,54 @@
         grid.Reposition();
     }
 
+    /// <summary>
+    /// Lists the friend rows now under the grid, last child first. A child without an IDObject
+    /// cannot be matched to a friend and is destroyed here.
+    /// </summary>
+    List<IDObject> CollectFriendRows(Transform parent)
+    {
+        List<IDObject> rows = new List<IDObject>();
+
+        // Walking backwards keeps the remaining indexes valid when a child is detached.
+        for (int i = parent.childCount - 1; i >= 0; --i)
+        {
+            GameObject go = parent.GetChild(i).gameObject;
+
+            IDObject row = go.GetComponent<IDObject>();
+            if (null == row)
+            {
+                NGUITools.Destroy(go);
+
+                continue;
+            }
+
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Removes the friend's row from the list and returns it, or null when the friend has none.
+    /// Searching from the end finds the row at once while the friend order is unchanged, because
+    /// CollectFriendRows lists the last child first.
+    /// </summary>
+    GameObject TakeFriendRow(List<IDObject> rows, EntityLibrary.SocietyEntity ent)
+    {
+        for (int i = rows.Count - 1; i >= 0; --i)
+        {
+            if (rows[i].ID != ent.TargetID)
+                continue;
+
+            GameObject go = rows[i].gameObject;
+            rows.RemoveAt(i);
+
+            return go;
+        }
+
+        return null;
+    }
+
     void RefrshGiftFriend()
     {
         if (m_ShowLog)
@@ -269,29 +319,30 @@
             return;
         }
 
-        while (grid.transform.childCount > 0)
-        {
-            GameObject go = grid.transform.GetChild(0).gameObject;
-
-            NGUITools.Destroy(go);
-        }
+        List<IDObject> oldRows = CollectFriendRows(grid.transform);
 
         int _Count = 0;
 
-        // Friend rows follow the same steps as the gift rows' IDs: index names, reset transform,
-        // activation and TargetID in IDObject; the Template field is the clone source, and _Count
-        // only names the rows.
+        // A friend who already has a row keeps it, so state held by the row, such as a toggle,
+        // outlives the refresh; only a friend without a row gets a clone of Template. _Count is
+        // the place in the reported order and sets both the row's name and its child index, so
+        // the layout follows that order whichever of the two the grid goes by.
         foreach (EntityLibrary.SocietyEntity ent in sc.GetCanGiftSocietyEntity())
         {
-            GameObject _NewObj = NGUITools.AddChild(grid.transform.gameObject, Template);
+            GameObject _NewObj = TakeFriendRow(oldRows, ent);
             if (null == _NewObj)
+                _NewObj = NGUITools.AddChild(grid.transform.gameObject, Template);
+
+            // Failures leave the loop, not the method, so that outdated rows are still removed.
+            if (null == _NewObj)
             {
                 PeldevioDebug.Warning(GetType().Name, " _NewObj is null");
 
-                return;
+                break;
             }
 
             _NewObj.name = _Count.ToString();
+            _NewObj.transform.SetSiblingIndex(_Count);
 
             _NewObj.transform.localPosition = new Vector3(0f, 0f, 0f);
             _NewObj.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -303,7 +354,7 @@
             {
                 PeldevioDebug.Warning(GetType().Name, " _IDObj is null");
 
-                return;
+                break;
             }
 
             _IDObj.ID = ent.TargetID;
@@ -311,6 +362,12 @@
             SocietyUITools.SetSocietyEntityInfo(_NewObj, ent);
 
             _Count++;
+        }
+
+        // Rows nobody took belong to friends who are no longer reported.
+        for (int i = 0; i < oldRows.Count; ++i)
+        {
+            NGUITools.Destroy(oldRows[i].gameObject);
         }
 
         grid.Reposition();
